CadAPI lets callers choose the drawing, layer, line type and line weight for plain 2D lines and polys, but not for many other shapes. Text, solid and textured fills, arrows, region outlines, extents, flattened 3D polys, 3D points and lines given by two points accept at most a colour, and always land in the current drawing. Beziers accept a drawing but nothing more. Callers should be able to pass the same drawing, layer, line type and weight arguments for all of these, with or without the drawing. Calls written today must keep producing what they produce now.

CadAPI is the place where geometry becomes entities, and its convention is clear from AddPoly: one form takes a drawing, a colour, a layer node, a line type node and a weight, and shorter forms fill in the rest. The trouble is that the convention stops partway. AddBezier takes a drawing and a colour and then hardcodes null, null and LineWeightID.Undefined, and its own comment admits that colour is the only attribute that can be set.

The other gaps are wider. AddText, AddSolidPoly, AddSolidRegion and AddTextureRegion build their entity and hand it to CoreAPI.CurrentDrawing.AddEntity, so neither the target drawing nor the layer is in the caller's hands. AddExtents, AddRegion, the Poly3d form of AddPoly, the two-point forms of AddLine, the Point3d form of AddPoint and AddArrow accept geometry and a colour and nothing beyond that.

This matters because the callers are commands that draw several kinds of entity together. The dimension command, for instance, adds its zero mark through AddArrow with a scaled head length and a line colour, and other commands add region outlines and solid fills. If such a command wants its output on one layer, it can do that for lines but has to find another route for the head, the text or the fill. Changing the returned node afterwards is probably possible, but that leaves every caller repeating a step this class exists to take care of.

The shape of the solution follows from what is already here. For each lacking shape I add the full form, ending in color, layer, ltype, lwt, and the same form without the drawing. The order of the trailing arguments is the one AddPoly uses, so nobody has to learn a second convention. An options object bundling the four attributes would be tidier in isolation, but it would sit beside a family of methods that all take them separately, and I would rather finish the existing pattern than start a rival one.

The full forms all end in the six-argument CoreAPI.AddEntity, directly or through AddPoly, AddLine, AddPoint or AddSolidPoly. That is the call the full AddPoly and AddBezier already make, so a layer given for a text should be treated just as a layer given for a poly. What that method does with a null layer is its own business, and I pass whatever the caller gives me straight through.

The tempting next step is to make every short form delegate to its full form. For Bezier, extents, region outlines and 3D polys that is safe, because today they already reach the same call with null, null and LineWeightID.Undefined. For text and hatches it is not obviously safe: they set Color on the entity, except for the textured fill, and call AddEntity on the drawing itself. Whether that equals the CoreAPI call with null attributes still has to be checked, so I leave those short forms on their present path and accept a little repetition in the constructors.

Take AddText("A", pt, 2.5, color) as an example. Under the present lines it creates Simplex text at rotation 0 in the current drawing, and there is no argument through which a layer could enter. Under the new lines that call runs the same statements. A call with a drawing in front and a layer, a line type and a weight behind builds the same EntityText but adds it to that drawing with those attributes. I do not open up font or rotation here, since that is a separate question from where an entity goes.

The arrow needs some restructuring, because the head geometry is computed in the same method that adds the entities. I move the triangle into a private ArrowHead that returns the closed poly, and both the short and the full AddArrow use it, so the half-angle of 11.5 degrees stays in one place. The short form still adds the shaft with AddLine(line, color) and the head with AddSolidPoly, in that order, after the head has been computed, and returns the two nodes in the same list order.

For a line from (0, 0) to (10, 0) with s equal to 2, the sides come out at about 2.041 and both corners of the head lie at x = 8, with the tip at x = 10. That is true before and after. What differs is that the full form can put both the shaft and the head into a drawing other than the current one, on one layer. Both entities get all four attributes; I do not withhold the line type from the filled head, because a caller who passes one set of attributes for one arrow should find it on both parts.

The 3D poly gets similar treatment. Its copying loop becomes a private Flatten that returns the 2D poly, and the three public forms differ only in which AddPoly they pass it to and with which attributes. The short one still goes to the poly overload without a drawing, with null attributes, after flattening, so the order of work is unchanged. I keep Flatten private since it is only a shared step.

Regions need care around the empty case. The summary promises an empty list for an empty region, and today no drawing is asked for until there is a boundary to add. If the form without a drawing looked the drawing up first, that could behave differently when none is open. So it loops and calls the drawing-less AddPoly for each boundary, and the old two-argument form delegates to it. The form with a drawing has its own small loop. A region with two boundaries gives two nodes in the order of reg.Polys in every form.

AddTextureRegion is the odd one, because its present form takes no colour at all and leaves whatever the hatch is constructed with. CoreAPI.AddEntity wants a colour, so the fuller forms take one in the usual position, and their summary says that the short form does not set it. Silently choosing a colour would be worse, as a caller could not tell which one it got.

Overload resolution is the main compatibility risk. The existing signatures all stay, and none of the new ones has the same parameter types as an old one. The six-argument AddLine taking two points differs from the one taking a drawing and a line in its first two parameters, so an ordinary call cannot confuse them. Existing calls with a geometry and a colour therefore still bind to the methods they bind to now. The class summary also needs rewording, since its claim about null attributes is not true of the text and hatch overloads, and the wider coverage is worth stating.

Tests should use two drawings, with the second one current, and add each shape to the first with a distinct layer, line type and weight. Each returned node should then carry those values and the current drawing should be untouched. Further cases should pin the arrow, with two nodes, shaft first, both on the given layer, and the region, with an empty list for no boundaries and matching order otherwise. The short forms deserve a check that colour and target are as before, above all for text and fills.

@@ -11,9 +11,11 @@
 namespace DALVEREX.DORROTRA.CAD
 {
     /// <summary>
-    /// Entry points that wrap geometry in entities and add them to a drawing. Overloads without a
-    /// drawing use the current drawing, and overloads without layer, line type or weight pass null
-    /// and LineWeightID.Undefined.
+    /// Entry points that wrap geometry in entities and add them to a drawing. Every shape can be
+    /// added to a given drawing with its own color, layer, line type and line weight. Overloads
+    /// without a drawing use the current drawing. Overloads that take a color but no layer, line
+    /// type or weight pass null and LineWeightID.Undefined, except for text and hatches, whose
+    /// short overloads only set the color (if any) and hand the entity to the current drawing.
     /// </summary>
     public static class CadAPI
     {
@@ -22,10 +24,20 @@
         {
             return CoreAPI.AddEntity(drw, new EntityPoly(poly), color, layer, ltype, lwt);
         }
+        /// <summary>
+        /// This is the main AddBezier command.
+        /// </summary>
+        public static LinkListNode<Entity> AddBezier(Drawing drw, Bezier2d b, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return CoreAPI.AddEntity(drw, new EntityBezierCubic(b), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddBezier(Bezier2d b, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddBezier(CoreAPI.CurrentDrawing, b, color, layer, ltype, lwt);
+        }
         public static LinkListNode<Entity> AddBezier(Drawing drw, Bezier2d b, int color)
         {
-            // Unlike the other overloads, color is the only attribute that can be set here.
-            return CoreAPI.AddEntity(drw, new EntityBezierCubic(b), color, null, null, LineWeightID.Undefined);
+            return AddBezier(drw, b, color, null, null, LineWeightID.Undefined);
         }
 
         public static LinkListNode<Entity> AddPoly(Poly2d poly, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
@@ -38,7 +50,25 @@
         {
             return AddPoly(poly, color, null, null, LineWeightID.Undefined);
         }
+        /// <summary>
+        /// Adds the 3D poly as a flat 2D poly; see Flatten.
+        /// </summary>
+        public static LinkListNode<Entity> AddPoly(Drawing drw, Poly3d poly, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddPoly(drw, Flatten(poly), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddPoly(Poly3d poly, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddPoly(Flatten(poly), color, layer, ltype, lwt);
+        }
         public static LinkListNode<Entity> AddPoly(Poly3d poly, int color)
+        {
+            return AddPoly(Flatten(poly), color, null, null, LineWeightID.Undefined);
+        }
+        /// <summary>
+        /// The 2D poly that the AddPoly overloads for 3D polys put in the drawing.
+        /// </summary>
+        private static Poly2d Flatten(Poly3d poly)
         {
             // Z is dropped and only x and y are kept.
             Poly2d n = new Poly2d();
@@ -53,25 +83,49 @@
             {
                 n.Closed = true;
             }
-            return AddPoly(n, color, null, null, LineWeightID.Undefined);
+            return n;
+        }
+        /// <summary>
+        /// Adds the outline of the extents as a poly.
+        /// </summary>
+        public static LinkListNode<Entity> AddExtents(Drawing drw, Extents2d bb, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddPoly(drw, bb.ToPoly(), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddExtents(Extents2d bb, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddPoly(bb.ToPoly(), color, layer, ltype, lwt);
         }
         public static LinkListNode<Entity> AddExtents(Extents2d bb, int color)
         {
-            Poly2d poly = bb.ToPoly();
-            return AddPoly(poly, color, null, null, LineWeightID.Undefined);
+            return AddExtents(bb, color, null, null, LineWeightID.Undefined);
         }
         /// <summary>
         /// Every boundary of the region becomes its own outline entity, returned in the same order
         /// as reg.Polys; an empty region gives an empty list.
         /// </summary>
-        public static List<LinkListNode<Entity>> AddRegion(Region2d reg, int color)
+        public static List<LinkListNode<Entity>> AddRegion(Drawing drw, Region2d reg, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
         {
             List<LinkListNode<Entity>> lst = new List<LinkListNode<Entity>>();
             foreach (Poly2d pl in reg.Polys)
             {
-                lst.Add(AddPoly(pl, color));
+                lst.Add(AddPoly(drw, pl, color, layer, ltype, lwt));
             }
             return lst;
+        }
+        public static List<LinkListNode<Entity>> AddRegion(Region2d reg, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            // The drawing is only looked up per boundary, so an empty region needs no open drawing.
+            List<LinkListNode<Entity>> lst = new List<LinkListNode<Entity>>();
+            foreach (Poly2d pl in reg.Polys)
+            {
+                lst.Add(AddPoly(pl, color, layer, ltype, lwt));
+            }
+            return lst;
+        }
+        public static List<LinkListNode<Entity>> AddRegion(Region2d reg, int color)
+        {
+            return AddRegion(reg, color, null, null, LineWeightID.Undefined);
         }
         #endregion
 
@@ -84,6 +138,26 @@
             et.Color = color;
             return CoreAPI.CurrentDrawing.AddEntity(et);
         }
+        /// <summary>
+        /// This is the main AddText command. Like the short overloads it uses Simplex at rotation 0.
+        /// </summary>
+        /// <param name="drw">Drawing to add entity to</param>
+        /// <param name="txt">Text to be added</param>
+        /// <param name="pt">Text position</param>
+        /// <param name="h">Text height</param>
+        /// <param name="color">Entity Color</param>
+        /// <param name="layer">Entity Layer</param>
+        /// <param name="ltype">Entity Linetype</param>
+        /// <param name="lwt">Entity Lineweight</param>
+        /// <returns>Node that has been added</returns>
+        public static LinkListNode<Entity> AddText(Drawing drw, string txt, Point2d pt, double h, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return CoreAPI.AddEntity(drw, new EntityText("Simplex", txt, pt, 0, h), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddText(string txt, Point2d pt, double h, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddText(CoreAPI.CurrentDrawing, txt, pt, h, color, layer, ltype, lwt);
+        }
         public static LinkListNode<Entity> AddText(string txt, Point2d pt, double h)
         {
             // Colour 258 (not set) takes the drawing's current colour.
@@ -100,11 +174,47 @@
             h.Color = color;
             return CoreAPI.CurrentDrawing.AddEntity(h);
         }
+        /// <summary>
+        /// Solid fill of a poly in the given drawing with the given attributes.
+        /// </summary>
+        public static LinkListNode<Entity> AddSolidPoly(Drawing drw, Poly2d pl, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            EntityHatch h = new EntityHatch(pl, HatchStyle.Solid, 0, 0, new Point2d(0, 0));
+            return CoreAPI.AddEntity(drw, h, color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddSolidPoly(Poly2d pl, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddSolidPoly(CoreAPI.CurrentDrawing, pl, color, layer, ltype, lwt);
+        }
         public static LinkListNode<Entity> AddSolidRegion(Region2d r, int color)
         {
             EntityHatch h = new EntityHatch(r, HatchStyle.Solid, 0, 0, new Point2d(0, 0));
             h.Color = color;
             return CoreAPI.CurrentDrawing.AddEntity(h);
+        }
+        /// <summary>
+        /// Solid fill of a region in the given drawing with the given attributes.
+        /// </summary>
+        public static LinkListNode<Entity> AddSolidRegion(Drawing drw, Region2d r, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            EntityHatch h = new EntityHatch(r, HatchStyle.Solid, 0, 0, new Point2d(0, 0));
+            return CoreAPI.AddEntity(drw, h, color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddSolidRegion(Region2d r, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddSolidRegion(CoreAPI.CurrentDrawing, r, color, layer, ltype, lwt);
+        }
+        /// <summary>
+        /// Textured region in the given drawing with the given attributes. The color is set here as
+        /// for every other shape; the short overload does not set one.
+        /// </summary>
+        public static LinkListNode<Entity> AddTextureRegion(Drawing drw, Region2d r, Texture tex, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return CoreAPI.AddEntity(drw, new EntityHatch(r, tex), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddTextureRegion(Region2d r, Texture tex, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddTextureRegion(CoreAPI.CurrentDrawing, r, tex, color, layer, ltype, lwt);
         }
         public static LinkListNode<Entity> AddTextureRegion(Region2d r, Texture tex)
         {
@@ -145,6 +255,35 @@
         /// </summary>
         public static List<LinkListNode<Entity>> AddArrow(Line2d line, double s, int color)
         {
+            Poly2d head = ArrowHead(line, s);
+            List<LinkListNode<Entity>> vals = new List<LinkListNode<Entity>>();
+            // Both entities go to the current drawing. The line is added first, so the head is
+            // drawn over it.
+            vals.Add(AddLine(line, color));
+            vals.Add(AddSolidPoly(head, color));
+            return vals;
+        }
+        /// <summary>
+        /// The same arrow in the given drawing. Shaft and head both get all the given attributes,
+        /// and the shaft is again added first.
+        /// </summary>
+        public static List<LinkListNode<Entity>> AddArrow(Drawing drw, Line2d line, double s, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            Poly2d head = ArrowHead(line, s);
+            List<LinkListNode<Entity>> vals = new List<LinkListNode<Entity>>();
+            vals.Add(AddLine(drw, line, color, layer, ltype, lwt));
+            vals.Add(AddSolidPoly(drw, head, color, layer, ltype, lwt));
+            return vals;
+        }
+        public static List<LinkListNode<Entity>> AddArrow(Line2d line, double s, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddArrow(CoreAPI.CurrentDrawing, line, s, color, layer, ltype, lwt);
+        }
+        /// <summary>
+        /// The closed triangle of an arrow head of length s with its tip at the line's end.
+        /// </summary>
+        private static Poly2d ArrowHead(Line2d line, double s)
+        {
             double arrowdeg = 0.2007128639793479; // 11.5 degrees
             double hyplen = s / Math.Cos(arrowdeg);
             Poly2d pl = new Poly2d();
@@ -159,18 +298,31 @@
             pl.Add(line.End);
             pl.Closed = true;
 
-            List<LinkListNode<Entity>> vals = new List<LinkListNode<Entity>>();
-            // Both entities go to the current drawing. The line is added first, so the head is
-            // drawn over it.
-            vals.Add(AddLine(line, color));
-            vals.Add(AddSolidPoly(pl, color));
-
-            return vals;
+            return pl;
         }
 
         public static LinkListNode<Entity> AddLine(Point3d p1, Point3d p2, int color)
         {
             return AddLine(new Line2d(p1.x, p1.y, p2.x, p2.y), color, null, null, LineWeightID.Undefined);
+        }
+        /// <summary>
+        /// Lines between two points with all attributes. As above, z is dropped from 3D points.
+        /// </summary>
+        public static LinkListNode<Entity> AddLine(Drawing drw, Point3d p1, Point3d p2, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddLine(drw, new Line2d(p1.x, p1.y, p2.x, p2.y), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddLine(Point3d p1, Point3d p2, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddLine(CoreAPI.CurrentDrawing, p1, p2, color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddLine(Drawing drw, Point2d p1, Point2d p2, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddLine(drw, new Line2d(p1, p2), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddLine(Point2d p1, Point2d p2, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddLine(CoreAPI.CurrentDrawing, p1, p2, color, layer, ltype, lwt);
         }
         public static LinkListNode<Entity> AddLine(Point2d p1, Point2d p2, int color)
         {
@@ -256,6 +408,17 @@
         {
             return AddPoint(pt, color, null, null, LineWeightID.Undefined);
         }
+        /// <summary>
+        /// Adds a 3D point at its x and y; z is dropped.
+        /// </summary>
+        public static LinkListNode<Entity> AddPoint(Drawing drw, Point3d pt, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddPoint(drw, new Point2d(pt.x, pt.y), color, layer, ltype, lwt);
+        }
+        public static LinkListNode<Entity> AddPoint(Point3d pt, int color, LinkListNode<Layer> layer, LinkListNode<LineType> ltype, LineWeightID lwt)
+        {
+            return AddPoint(CoreAPI.CurrentDrawing, pt, color, layer, ltype, lwt);
+        }
         public static LinkListNode<Entity> AddPoint(Point3d pt, int color)
         {
             return AddPoint(new Point2d(pt.x, pt.y), color, null, null, LineWeightID.Undefined);
